The quest departure screen falls out of step with its own state while it is open. After a kunoichi change, the menu's seal still reflects the previous kunoichi, and an intimacy view that is switched on is not recalculated. Paging to another party drops the intimacy view and the point-quest bonus units. If the screen is run for a different quest than it was set up with, the departure rules follow the new quest while the panel keeps the old one. The panel, seal and departure check should always agree, including for a quest with no data, which should show no seal.

The screen has three inputs that can move while the player looks at it: the kunoichi, the party and the quest. Setup handles all three properly, once. It sets the friend slot, the deck, the quest info and the wave mode, refreshes the panel, and then works out the seal. The trouble is that everything after Setup repeats only a fragment of that sequence, and each place repeats a different fragment.

The kunoichi case is the clearest. Once ChangeKunoichiFunc has run, the loop calls m_Entry.Refresh() and nothing else. The seal comes from checkKunoichiEntry with Player.Kunoichi.ID, and that value has just changed, yet setKunoichiSeal is only called in Setup. Take a quest that bars kunoichi 3 and admits kunoichi 7. Setup with kunoichi 3 calls setKunoichiSeal(true). The player switches to 7, and under the present lines no further call is made, so the seal stays on although the departure check now lets her through. The reverse switch is worse: the menu shows no seal and the departure is refused.

It is possible that the change function handed in by the owner already touches the seal; that still has to be checked. Even so, the screen knows which quest it shows and the owner should not have to. Setting the same value twice costs nothing.

The intimacy view has the same flaw. m_Intimacy is toggled by the menu button, and the view is drawn through SetSamuraiIntimacy, which takes the kunoichi as an argument. After a change of kunoichi nobody calls it again, so figures that depend on her are probably still those of the previous one.

Paging the party touches it too. Setup resets m_Intimacy to false and calls SetDeck without calling SetSamuraiIntimacy, which suggests that SetDeck itself puts the thumbnails back to their plain view. ChangeDeck calls SetDeck but leaves m_Intimacy alone. With the view on, the next party probably appears plain while the flag is still true, and the next press of the button only turns the flag off. From the player's side, one press does nothing.

ChangeDeck also passes null where Setup passes bonusUnits. The units are known when the screen is set up and simply are not kept. I store them in m_BonusUnits and hand them over on every SetDeck. I take the array to hold unit identifiers, which is what lets it apply to any party; that should be confirmed where the scene builds it, since positions within one party would not carry over. When Setup is given null, paging still passes null as it does now.

The quest case sits at the top of Execute. If the stored quest is null or has another ID, m_QuestInfo is replaced and the panel is left as it was. Suppose Setup ran for quest 101 and Execute is called with 205. Today the departure check reads 205 while the panel was filled by SetQuestInfo with 101, and the friend slot and wave mode also follow 101. The owners read ApCampaignID from this controller afterwards, and that value comes from the panel, so it probably belongs to the wrong quest as well. With the new lines the same call releases the atlas, fills the panel for 205 and loads the atlas again before the screen is shown.

I considered calling Setup again from Execute for that case. It would be short, but Setup also turns the intimacy view off and updates the mobile item slots, and neither has anything to do with the quest being different. So I pull the part that fills the panel into ApplyQuest, keeping the order Setup has now, friend flag first and refresh last, and both Setup and Execute use it. Atlas handling stays with the callers, because only Execute has an earlier atlas to let go of.

Execute must not redo the panel needlessly. For a quest missing from the table, the stored info is null and the lookup gives null again on each call. I therefore look up into a local and compare it with m_QuestInfo; null against null means nothing happens. When the IDs match, the lookup is skipped as it is today and the panel is not touched.

For the rest I want one method that means "the panel may be stale": RefreshEntry. It refreshes the panel, reapplies the intimacy view if it is on, and sets the seal. The kunoichi change, the return from the samurai detail and the return from the skip ticket screen all call m_Entry.Refresh() directly now, and all three move to it. The latter two hand control to other screens for a while, so they deserve the same full treatment rather than a guess about what those screens can alter.

ChangeDeck is the exception. It does not call Refresh today, and it passes true to SetDeck, which Setup does not, so there may be a transition that a refresh would cut short. It needs only the intimacy view back, so that becomes its own small method, ApplyIntimacy, called right after SetDeck and before the atlas load. That way the new party does not wait for its images before the view is right. When the view is off the method does nothing, so ordinary paging makes no extra call.

The seal and the refusal in CheckEntry should also come from one rule. CheckEntry treats an unknown quest as open to every kunoichi, while Setup skips the seal entirely when the quest is unknown. If the menu was sealed for an earlier quest and the next one has no data, the seal remains although departure is allowed. I put the rule in IsKunoichiAllowed, which returns true for a null quest, and use it in both places. The visible consequence is that setting up an unknown quest now clears the seal instead of leaving whatever was there. The refusal itself gives the same answer as before for every quest.

Nothing changes for the owners in terms of signatures. One of them runs without a kunoichi actor and both may or may not supply a menu, so the null test on Menu stays in front of the seal call, and the intimacy view does not depend on the menu at that point.

A test should pin down the calls that reach the panel and the menu. Switching from a barred to an admitted kunoichi must end with setKunoichiSeal(false), and the reverse with true. Paging with the intimacy view on must call SetSamuraiIntimacy with the current kunoichi and true after SetDeck, and paging with it off must not call it. Paging must pass the array given to Setup. Execute with the ID from Setup must leave the panel alone, with another ID must fill it once before Show, and with an unknown ID twice in a row must not refill it.

@@ -3,7 +3,10 @@
  * item bar; Setup waits for initialization and fills the panel with the quest and the current
  * party. Execute then polls the menu, the mobile item bar and the entry panel once per frame until
  * m_Result leaves Continue, and sends mobile item changes to the server once at the end. Execute
- * only re-reads the quest when its ID differs from the one Setup stored. The quest detail, deck
+ * only re-reads the quest when its ID differs from the one Setup stored, and then fills the panel
+ * again for the new quest. Whatever may change the kunoichi or the units while the loop runs is
+ * followed by RefreshEntry, which keeps the panel, the intimacy view and the menu's seal in step.
+ * The quest detail, deck
  * detail, skip ticket and limit dialogs run as nested coroutines while the loop waits. Callers
  * read Result and WaveGame after Execute, and call Clear to hide and free atlases.
  */
@@ -56,6 +59,11 @@
 		/// </summary>
 		private bool m_WaveGame;
 		private bool m_Intimacy;
+		/// <summary>
+		/// Bonus units given to Setup, kept so that every party shown later is marked as well. May
+		/// be null.
+		/// </summary>
+		private int[] m_BonusUnits;
 
 		public cPrefabControllerHomeUIQuestEntry(aSceneController parentScene, eMode mode) : base(parentScene)
 		{
@@ -131,21 +139,61 @@
 
 			m_QuestInfo = ParamManager.QuestTable.get(questID);
 			m_Difficulty = difficulty;
+			m_BonusUnits = bonusUnits;
 			m_Intimacy = false;
+			ApplyQuest();
+			yield return m_Entry.LoadAtlas();
+			yield return m_MobileItem.updateItemSlots(true);
+		}
+
+		/// <summary>
+		/// Fills the whole panel for m_QuestInfo and the current party. Loading and releasing the
+		/// atlases is left to the caller.
+		/// </summary>
+		private void ApplyQuest()
+		{
 			// Guests are allowed unless the quest forbids them; an unknown quest allows them.
 			m_Entry.FriendSelectable = m_QuestInfo == null || !m_QuestInfo.TermNoGuest;
-			m_Entry.SetDeck(Player.Deck, Player.DeckNo, Friend, false, bonusUnits);
-			m_Entry.SetQuestInfo(m_QuestInfo, difficulty, false);
+			m_Entry.SetDeck(Player.Deck, Player.DeckNo, Friend, false, m_BonusUnits);
+			m_Entry.SetQuestInfo(m_QuestInfo, m_Difficulty, false);
 			// Wave mode is set only when the quest is known and is wave-only at this difficulty.
-			m_Entry.SetWaveMode(m_QuestInfo != null && m_QuestInfo.getWaveOnly(difficulty));
+			m_Entry.SetWaveMode(m_QuestInfo != null && m_QuestInfo.getWaveOnly(m_Difficulty));
+			RefreshEntry();
+		}
+
+		/// <summary>
+		/// Refreshes the panel together with everything that depends on the current kunoichi: the
+		/// intimacy view and the menu's seal.
+		/// </summary>
+		private void RefreshEntry()
+		{
 			m_Entry.Refresh();
-			if (Menu != null && m_QuestInfo != null)
+			ApplyIntimacy();
+			if (Menu != null)
 			{
 				// The seal is shown when the current kunoichi may not enter this quest.
-				Menu.setKunoichiSeal(!ParamManager.QuestTable.checkKunoichiEntry(Player.Kunoichi.ID, m_QuestInfo.ID));
-			}
-			yield return m_Entry.LoadAtlas();
-			yield return m_MobileItem.updateItemSlots(true);
+				Menu.setKunoichiSeal(!IsKunoichiAllowed());
+			}
+		}
+
+		/// <summary>
+		/// Draws the intimacy view again for the current kunoichi; does nothing while it is off.
+		/// </summary>
+		private void ApplyIntimacy()
+		{
+			if (m_Intimacy)
+			{
+				m_Entry.SetSamuraiIntimacy(Player.Kunoichi, true);
+			}
+		}
+
+		/// <summary>
+		/// The one rule behind both the seal and the departure check. An unknown quest has no
+		/// limits, so it allows every kunoichi.
+		/// </summary>
+		private bool IsKunoichiAllowed()
+		{
+			return m_QuestInfo == null || ParamManager.QuestTable.checkKunoichiEntry(Player.Kunoichi.ID, m_QuestInfo.ID);
 		}
 
 		public IEnumerator Execute(int questID)
@@ -153,9 +201,20 @@
 			// Both outputs are reset so a repeated call does not report the previous run's result.
 			m_Result = eQuestCommonResult.Continue;
 			m_WaveGame = false;
-			if (m_QuestInfo == null || m_QuestInfo.ID != questID)
-			{
-				m_QuestInfo = ParamManager.QuestTable.get(questID);
+			cQuestInfomation info = m_QuestInfo;
+			if (info == null || info.ID != questID)
+			{
+				info = ParamManager.QuestTable.get(questID);
+			}
+			// An unknown quest that is still unknown compares equal here and leaves the panel alone.
+			if (info != m_QuestInfo)
+			{
+				// The panel still shows the quest given to Setup, so it is filled again before the
+				// screen appears.
+				m_QuestInfo = info;
+				yield return m_Entry.ReleaseAtlas();
+				ApplyQuest();
+				yield return m_Entry.LoadAtlas();
 			}
 
 			Show();
@@ -188,7 +247,8 @@
 					else if (CheckChangeKunoichiFunc != null && ChangeKunoichiFunc != null && CheckChangeKunoichiFunc())
 					{
 						yield return ChangeKunoichiFunc(false, true);
-						m_Entry.Refresh();
+						// The seal and the intimacy view both belong to the previous kunoichi.
+						RefreshEntry();
 					}
 					continue;
 				}
@@ -276,7 +336,7 @@
 					if (sam != null && UnitDetailFunc != null)
 					{
 						yield return UnitDetailFunc(new List<aPrefabController> { this }, sam);
-						m_Entry.Refresh();
+						RefreshEntry();
 					}
 					break;
 				case eQuestEntryInput.SkipTicket:
@@ -321,7 +381,9 @@
 			// The old party's atlas is released before the deck is swapped and the new party's
 			// atlas is loaded after.
 			yield return m_Entry.ReleaseAtlas(true);
-			m_Entry.SetDeck(Player.Deck, index, Friend, true, null);
+			m_Entry.SetDeck(Player.Deck, index, Friend, true, m_BonusUnits);
+			// The button state outlives the party, so the new thumbnails take over the view.
+			ApplyIntimacy();
 			yield return m_Entry.LoadAtlas(true);
 		}
 
@@ -348,7 +410,7 @@
 			{
 				GenericUI.ShowCommonDialog(Text.Get("QuestWeaponSlotOverTitle"), Text.Get("QuestWeaponSlotOverMain"));
 			}
-			else if (m_QuestInfo != null && !ParamManager.QuestTable.checkKunoichiEntry(player.Kunoichi.ID, m_QuestInfo.ID))
+			else if (!IsKunoichiAllowed())
 			{
 				cPrefabControllerHomeUIQuestLimit limit = new cPrefabControllerHomeUIQuestLimit(ParentScene);
 				yield return limit.create();
@@ -424,7 +486,7 @@
 			yield return skip.Execute(m_Entry.ApCampaignID);
 			skip.Destroy(true);
 			if (ActorKunoichi != null) ActorKunoichi.Show();
-			m_Entry.Refresh();
+			RefreshEntry();
 		}
 	}
 }
